In a mission row, an item reward with no item id, or an equipment reward with no equipment set, shows no thumbnail but still displays an amount whenever that amount is positive. The number then counts nothing and misleads the player. Such rows should show no amount; all other rows should look as they do today.

SetMission decides on the amount and on the picture separately. The counter is switched on as soon as data.item1Value is above zero, without regard to the kind of reward. Both thumbnails are then hidden, and one is turned back on only if type 1 has a nonzero item1ID, type 2 has a non-null equip, or the type is 4. When either inner check fails, nothing goes back to the counter, so the number stays up beside an empty space.

I want the branches that discover the missing reward to hide the counter themselves. The comment there already says type 4 appears with the counter hidden, so overruling the counter during thumbnail selection fits how the method works. Folding the type, id and equipment checks into the item1Value condition would also work, but it would state the same rules twice and let them drift apart. Tying the counter to any visible thumbnail is tempting too, but it would change the remaining types, which never have a picture. For those the amount is probably the only sign of the reward, so I leave them alone.

Take item1Type 1, item1ID 0 and item1Value 5. Today both thumbnails are inactive and the counter is active; with the change the counter is inactive too. With item1Type 2, equip null and item1Value 1, the result moves from a lone counter to no counter in the same way. If item1ID is 12 instead of 0, the item thumbnail and the counter both appear, before and after.

If a row is filled again with a valid reward, the positive item1Value check activates the counter before the thumbnail is chosen, so an earlier hide does not stick. A test should pin down both empty cases, a valid item and a valid equipment reward with a positive amount, an unlisted type that keeps its amount, and a row going from an empty reward to a valid one. The comments on the counter and the thumbnails also need to state the new rule.

@@ -65,7 +65,8 @@
 		m_layout.SetText("txt_content", data.name);
 		m_layout.SetText("txt_name", data.message);
 		
-		// The amount counter shows only for a positive item1Value.
+		// The amount counter shows only for a positive item1Value. The thumbnail choice below can
+		// still hide it.
 		if(data.item1Value > 0)
 		{
 			m_layoutCounter.gameObject.SetActive(true);
@@ -78,7 +79,8 @@
 		
 		// Both thumbnails start hidden. Type 1 shows an item when item1ID is nonzero, type 2 shows
 		// equipment when one is set, and type 4 shows a fixed item id with the counter hidden.
-		// Other types show no thumbnail.
+		// Types 1 and 2 with nothing to show hide the counter too, so that no amount stands
+		// without its reward. Other types show no thumbnail and leave the counter as it is.
 		m_itemThumb.gameObject.SetActive(false);
 		m_equipThumb.gameObject.SetActive(false);
 		if(m_mission.item1Type == 1)
@@ -88,6 +90,10 @@
 				m_itemThumb.gameObject.SetActive(true);
 				m_itemThumb.SetItem(m_mission.item1ID, ItemThumbnail.Type.Item);
 			}
+			else
+			{
+				m_layoutCounter.gameObject.SetActive(false);
+			}
 		}
 		else if(m_mission.item1Type == 2)
 		{
@@ -95,6 +101,10 @@
 			{
 				m_equipThumb.gameObject.SetActive(true);
 				m_equipThumb.SetEquip(m_mission.equip);
+			}
+			else
+			{
+				m_layoutCounter.gameObject.SetActive(false);
 			}
 		}
 		else if(m_mission.item1Type == 4)
